Mail that is between one hour and a day old shows only its calendar date, so several mails from the same day look identical in age. Show the month, day and time of day for such mail, both in the mail list and in the opened mail. Older mail keeps its full date, and mail under an hour old keeps its current text.

The date label has two outcomes today. When `diffHours` is below 1 it takes the localized `Info18` text, and in every other case it takes `dt.ToString("yyyy-MM-dd")`. The `DateTime` built from `lSec` probably carries the time of day too, but the format throws it away. Mail sent at 09:05 and mail sent at 14:20 on the same day therefore read the same once an hour has passed, which is when a player is most likely to want to tell them apart.

I split the second outcome at 24 hours, reusing the `diffHours` value already computed. Younger mail gets `MM-dd HH:mm`, and the rest keeps `yyyy-MM-dd`. A bare `HH:mm` would be shorter, but mail from 20:00 yesterday read at 10:00 today would look like it came from later today, so the day stays in. Dropping the year is safe within a day, even across New Year, and keeps the text at 11 characters against 10 now, so it should fit the same labels. The opened mail calls `UI_Mail.SetLabelDate(Label_Time, mailData.lSec)`, and I want it to agree with the list row, so I change the shared rule rather than add an optional argument for one view.

Take mail stamped 2024-03-05 14:20 with `diffHours` at 5: it gives `2024-03-05` now and will give `03-05 14:20`. With `diffHours` at 30 it gives `2024-03-05` both before and after. The comparison is strict, so 23 gets the time and 24 gets the full date. A value of 0, or a negative one from a clock that runs behind, still takes the `Info18` branch.

A test should pin `diffHours` at 0, 1, 23 and 24. It still has to be checked which time zone `TimeManager.UNIXtoDateTime` returns, because an offset that rarely shows in a date becomes obvious in a clock time. The comment above the branch describes only two outcomes, so it needs to cover the third.

@@ -23,6 +23,11 @@
     UILabel     Label_MailName = null;
     [SerializeField]
     UILabel     Label_Date = null;
+
+    // Mail younger than this many hours shows its time of day instead of its year.
+    const long RecentMailHours = 24;
+    const string RecentDateFormat = "MM-dd HH:mm";
+    const string OldDateFormat = "yyyy-MM-dd";
 
     bool _isMoreMailButtonState = false;
     /// <summary>
@@ -62,7 +67,8 @@
     {
         // 1시간 이내 메일 => 1시간전
         long diffHours = TimeManager.GetDiffHoursFromCurrTime(lSec);
-        // Under one hour shows a localized text; otherwise the calendar date from Unix seconds, so
+        // Under one hour shows a localized text. Under a day shows month, day and time of day, so
+        // mails from the same day can be told apart. Anything older shows the calendar date, so
         // mail 30 hours old shows its yyyy-MM-dd date.
         if (diffHours < 1)
         {
@@ -71,7 +77,8 @@
         else
         {
             System.DateTime dt = TimeManager.UNIXtoDateTime(lSec);
-            uiLabel.text = dt.ToString("yyyy-MM-dd");
+            string dateFormat = diffHours < RecentMailHours ? RecentDateFormat : OldDateFormat;
+            uiLabel.text = dt.ToString(dateFormat);
         }
     }
 
